The backup metadata lists every backuper, even one that produced no files and no data, so anyone reading it cannot easily tell what the backup really holds. Allow such empty entries to be left out on request. By default the metadata must stay as it is.

GetBackupData builds one item for each backuper and adds it to Items unconditionally. A null BackupFiles is turned into an empty list, so a backuper that did nothing still yields a well-formed item with an empty Files list and its reported size. Nothing in that path asks whether the item describes anything, so empty entries sit beside real ones.

I want this to be a choice, not a new default, because whatever reads the metadata later probably expects an entry for each backuper, and that still has to be checked before anyone turns it on. A settable property that starts as false suits this better than a third constructor argument: BackupManagerFactory creates the saver with just the DB service and the logger, and that call stays exactly as it is. Filtering the backupers in Save before they are passed on would repeat the null handling of BackupFiles, whereas the finished item already holds a normalized list and the size, so the check belongs just before the item is added.

An item counts as empty only when it has no files and its size is 0. A backuper with files of zero length still has something to list, and one that reports a size without files must stay, or the total would no longer match the items. Skipping the rest of the loop body for an empty item also skips the addition to BackupTotalSize, but that addition would be 0, so the comment describing the total as the sum over all backupers remains true. The file's header comment promises one item per backuper, so it needs to mention the exception.

Take two backupers, one with a single file and size 100, the other with null BackupFiles and size 0. Today that gives two items and a total of 100. With the option on it gives one item and the same total; with it off, still two. Tests should pin both settings, plus the two mixed cases: files with size 0, and size 250 with no files, each of which keeps its item.

@@ -2,7 +2,8 @@
  * Writes a metadata file named "backup.data" into a backup directory, describing what each
  * backuper produced. Save reads the current database version from the DB service. GetBackupData
  * turns the backupers into a BackupData record holding that version, the local time, one item per
- * backuper and a running size total. SaveToFile then writes that record as XML. A failure while
+ * backuper and a running size total. When OmitEmptyBackupers is set, backupers that produced
+ * nothing get no item. SaveToFile then writes that record as XML. A failure while
  * writing is logged and swallowed, so the caller carries on without the metadata file.
  */
 using System;
@@ -32,6 +33,12 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Leaves backupers that produced neither files nor data out of the metadata.
+        /// False by default: every backuper gets an item.
+        /// </summary>
+        public bool OmitEmptyBackupers { get; set; }
+
         public void Save(IEnumerable<IBackuper> backupers, Directory backupDirectory)
         {
             if (backupers == null) throw new ArgumentNullException(nameof(backupers));
@@ -58,6 +65,15 @@
                         BackuperDataSize = backuper.BackupSize,
                         Files = (backuper.BackupFiles ?? new BackupFile[] {}).ToList()
                     };
+                // Both conditions are required: zero-length files are still worth listing, and a
+                // size without files must keep its item so that the items add up to the total.
+                // A skipped backuper has size 0, so the total is the same with or without it.
+                if (OmitEmptyBackupers
+                    && backupDataItem.Files.Count == 0
+                    && backupDataItem.BackuperDataSize == 0)
+                {
+                    continue;
+                }
                 backupData.Items.Add(backupDataItem);
                 // The total is the plain sum of BackupSize over all backupers. For example, sizes
                 // 100 and 250 give 350, and no backupers give 0.
